The box that decides when a ship's name is visible in the scroll list is worked out by the same formula in two separate places. Changing the per-character narrowing in one but not the other would make names hide inconsistently. Keep that calculation in one place, with visibility unchanged.

The box in `listBounds_` is built twice with the same expression: once when the ship starts up, and again after `name_` and `nameTextCnt_` take the member's name. Both take the list's position, narrow `viewableArea.x` by 25 units per character, keep `viewableArea.y` and use a depth of 10000. The only textual difference is `this.nameTextCnt_` against `nameTextCnt_`, which is the same field. Nothing ties the two copies together, so tuning the 25 in one would leave a ship with one width at startup and another after a refresh.

I move the calculation into a private `updateListBounds` and call it from both spots. It takes no parameters, because its inputs, `list_` and `nameTextCnt_`, are already fields. Naming the 25 and 10000 as constants would be a smaller step, but the formula itself and the null check would still exist twice. The null check belongs inside the method: both spots need it, and a ship without a list must keep skipping the calculation.

Order matters on the refresh path. The call has to stay after `nameTextCnt_` is assigned, or the box would be built from the previous name's length. If a refresh happens before `list_` is set, the method does nothing, just as the present check does, and the startup call builds the box later from the stored count. I add no further calls, since rebuilding at other moments could change when a name appears.

With `viewableArea.x` at 600, a 4-character name gives a width of 500 and a 10-character name gives 350, under both the present lines and the new ones. A test should pin those two widths, check that startup and refresh agree for the same name, and check that a ship with no list passes through both without an exception. The new method is private, so callers such as the mini window, which sets `MemberGuildShipIndex` and calls `init`, need no change.

@@ -131,12 +131,19 @@
         // runs from 0.00 to 0.99.
         shakeRatio = UnityEngine.Random.Range(0, 100) / 100f;
 
+        updateListBounds();
+    }
+
+    /// <summary>
+    /// Rebuilds listBounds_ from the list's viewable area and nameTextCnt_, which holds whatever
+    /// the last init or setup stored. Does nothing when the ship is not under a UIScrollList.
+    /// </summary>
+    private void updateListBounds()
+    {
         if (list_ != null)
         {
             // The large depth keeps the z position from affecting the overlap test. Width example:
-            // viewableArea.x 600 and a 4-character name give 600 - 100 = 500. nameTextCnt_ holds
-            // whatever the last init or setup stored, and setup rebuilds this box after it changes
-            // the name.
+            // viewableArea.x 600 and a 4-character name give 600 - 100 = 500.
             listBounds_ = new Bounds(list_.transform.position, new Vector3(list_.viewableArea.x - 25 * this.nameTextCnt_, list_.viewableArea.y, 10000));
         }
     }
@@ -354,12 +361,9 @@
             name_.text = memberInfo.Name;
             nameTextCnt_ = memberInfo.Name.Length;
 
-            if (list_ != null)
-            {
-                // The box is rebuilt with the new name length, so a longer name shrinks the
-                // visible width and is hidden sooner near the list edges.
-                listBounds_ = new Bounds(list_.transform.position, new Vector3(list_.viewableArea.x - 25 * nameTextCnt_, list_.viewableArea.y, 10000));
-            }
+            // The box is rebuilt with the new name length, so a longer name shrinks the
+            // visible width and is hidden sooner near the list edges.
+            updateListBounds();
         }
         else
         {
